When the camera target is sent to an override point, or sent back to the computed center, it jumps there in a single step. On a large play zone the player loses track of where the view went. We want an optional gradual move for these two cases, with a speed in world units per second that can be set in the inspector as `glideSpeed`. Left at its default of 0, everything must behave as it does today. Recomputing the center for a play zone must still place the target at once, even while a move is under way.

Three methods place this object: `autoTarget`, `setOverrideBary` and `resetBary`. Each of them assigns `this.transform.position` directly, so the object is at the new point before the call returns. For the last two that is an abrupt cut: the target is already in use, something asks it to look elsewhere, and there is no motion linking the two points. A camera that follows this object probably cuts with it.

The three calls do not mean the same thing, though. `autoTarget` computes a fresh center from a play zone, and `MapLoader` calls it, presumably once a map is in place. Sliding across from wherever the previous map left the target would look wrong there, and code that runs straight after loading may well expect the final position. So `autoTarget` should go on placing the object immediately, and only the override and the return from it should be able to glide.

I want this to be opt-in. A public float `glideSpeed` that starts at 0 fits beside `zoomMin` and `zoomMax`, which are tuned the same way. Zero means jump, so scenes that never touch the field keep the immediate assignment. The signatures of the public methods stay as they are, so callers do not have to change either.

The decision between jumping and gliding belongs in one private helper, `moveTo`, which both methods call with their destination. With a speed of zero or less it assigns the position as now and clears any move in progress. With a positive speed it only records the destination and raises a flag, and a new `Update` does the stepping. The alternative is a coroutine started from each method, but then a second call has to find and stop the first one. With a stored destination, a new call simply replaces it and the next step heads from the current position to the new point.

I also considered a duration instead of a speed. A duration needs a remembered start point and elapsed time, and a change of destination halfway raises the question of whether the clock restarts. A speed needs neither: `Vector3.MoveTowards` takes the current position, the destination and a maximum step, and it never overshoots. The price is that long moves take longer than short ones, which seems acceptable for a camera target and is easy to explain in the field's comment.

Take a computed center of (5, 0, 0), with `baryX` 3 and `xmin` 2 and zeros on the other axes, and a call to `setOverrideBary(8, 0, 4)`. Today the object is at (8, 0, 4) as soon as the call returns, and with `glideSpeed` at 0 that remains so. With `glideSpeed` at 10 it is still at (5, 0, 0) when the call returns. The distance is 5 units, so the move lasts half a second, and a first frame of 0.1 seconds brings it to about (5.6, 0, 0.8).

If `resetBary` is called after two such frames, the object is at about (6.2, 0, 1.6). At present the reset would put it at (5, 0, 0) in one step. With the glide on, it turns around where it is and covers the remaining 2 units in about 0.2 seconds. It does not first finish the trip to the override point, which is what I would expect when a player cancels quickly.

The interaction that would be easy to miss is `autoTarget` during a glide. If it only set the position, the next `Update` would still hold the old destination and pull the object away from the new center. It therefore has to clear the flag along with the assignment. A similar trap is someone setting `glideSpeed` back to 0 in the inspector while a move is running: a step of zero would never arrive. `Update` treats a non-positive speed as a request to finish at once, which also keeps a negative value from pushing the object away from its destination.

Stepping uses `Time.deltaTime`, so a glide pauses when the time scale is zero, and it waits while the component is disabled because `Update` does not run then. I think both are reasonable for an optional effect. Code that reads the transform immediately after an override would see the old position once the speed is positive, and that is worth checking before turning it on in a scene. The values stored by `setOverrideBary` and its `IsOverrideBary` flag are still set during the call, before any motion has taken place.

A test should pin down the default first: with `glideSpeed` 0, both methods leave the object at its destination on return. With a positive speed it should check that the position is unchanged on return, moves by no more than speed times frame time, and lands on the destination without passing it. Two further cases matter: `autoTarget` in the middle of a glide must leave the object at the computed center on later frames, and a reset in the middle of a glide must head back from the current position.

@@ -2,7 +2,8 @@
  * Places this object at the center of the axis-aligned box spanned by the direct children of
  * playZoneParent, with each child coordinate rounded toward zero. The bounds and half-extents are
  * kept in public fields, so resetBary can return to the computed center after setOverrideBary has
- * moved the object to an arbitrary point.
+ * moved the object to an arbitrary point. Both of these moves can be made gradual with glideSpeed;
+ * autoTarget always places the object at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float baryX, baryY, baryZ;
     public int zoomMin = 5;
     public int zoomMax = 2;
+    /// <summary>
+    /// Speed, in world units per second, at which setOverrideBary and resetBary move the object.
+    /// With 0 or less the object jumps to its destination during the call.
+    /// </summary>
+    public float glideSpeed = 0f;
+    private bool isGliding = false;
+    private Vector3 glideTarget;
     private bool IsOverrideBary = false;
     private float overrideBaryX;
     private float overrideBaryY;
@@ -28,6 +36,29 @@
     void Start()
     {
         this.autoTarget();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // If the speed is set back to 0 during a glide, the object finishes the move at once
+        // instead of staying stuck on the way.
+        Vector3 next = glideTarget;
+        if (glideSpeed > 0f)
+        {
+            next = Vector3.MoveTowards(this.transform.position, glideTarget, glideSpeed * Time.deltaTime);
+        }
+
+        this.transform.position = next;
+        if (next == glideTarget)
+        {
+            isGliding = false;
+        }
     }
 
     public void autoTarget()
@@ -79,6 +110,8 @@
             float barycenterY = (_ymax - _ymin)/2f;
             float barycenterZ = (_zmax - _zmin)/2f;
 
+            // A glide still under way would pull the object off the new center.
+            isGliding = false;
             this.transform.position = new Vector3(barycenterX+_xmin, barycenterY+_ymin, barycenterZ+_zmin);
 
             xmin = _xmin;
@@ -93,9 +126,25 @@
         }
     }
 
+    // Jumps to the destination, or starts a glide from the current position when glideSpeed is
+    // positive. A new destination replaces the one of a glide still under way.
+    private void moveTo(Vector3 destination)
+    {
+        if (glideSpeed > 0f)
+        {
+            glideTarget = destination;
+            isGliding = true;
+        }
+        else
+        {
+            isGliding = false;
+            this.transform.position = destination;
+        }
+    }
+
     public void setOverrideBary(float x, float y, float z)
     {
-        this.transform.position = new Vector3(x, y, z);
+        this.moveTo(new Vector3(x, y, z));
         IsOverrideBary = true;
         overrideBaryX = x;
         overrideBaryY = y;
@@ -104,7 +153,7 @@
 
     public void resetBary()
     {
-        this.transform.position = new Vector3(baryX+xmin, baryY+ymin, baryZ+zmin);
+        this.moveTo(new Vector3(baryX+xmin, baryY+ymin, baryZ+zmin));
     }
 
 }
